The stamina recovery reminder and the expedition reminder each spell out the complete set of Android notification settings: sound, vibration, light, icons, ticker and so on. The two lists are identical, so anyone who changes how our reminders look or sound has to make the same change twice, and missing one leaves the two kinds of reminder looking different. We want those settings to live in one place that both reminders share. Players must notice nothing: the same texts, delays, icons, sound and vibration as today, and existing callers keep working as they are.

When the app goes to the background, two kinds of reminder can be scheduled, one for full stamina and one for each expedition. Each path has its title, message and a whole number of minutes ready in local variables, then builds a NotificationParams object and passes it to SendCustom. Those two stretches of code match property for property: a random Id, a Delay built from minute, the Title and Message, the literal "Ticker", Sound, Vibrate and Light all true, the Message icon, a dark green SmallIconColor and "app_icon" as the large icon.

Only three values really differ between the paths: title, message and minute. Everything else is the app's fixed look for a reminder, and nothing ties the two copies together. If someone changes LargeIcon or turns off Vibrate in the stamina copy, the compiler stays silent about the expedition copy and the two reminders drift apart. That is the weakness worth removing, and it is purely one of structure, since both copies agree today.

I want one private method, SendLocalPush, that takes the title, the message and the minutes, fills in the fixed settings and sends. Both paths then shrink to a single call. It can be static because it needs no instance state: the only varying inputs arrive as arguments. Keeping it private also means that nothing new is offered to the rest of the program.

I considered letting the method take the push type and fetch the text as well, since the stamina path calls GetLocalPushText just before sending. That would push the expedition name through as an extra argument that means nothing for stamina, and it would mix choosing the words with delivering them. Passing finished strings keeps the method about delivery only. Another option is one shared NotificationParams object with Title, Message and Delay overwritten before each send, but expeditions are scheduled in a loop, and I would have to check whether the plugin holds on to the object it is given. A fresh object for each send, as now, avoids that question.

Two inputs show that the result holds. With a minute value of 31 in the stamina path, the present lines give a Delay of new System.TimeSpan(0, 31, 0), which is 00:31:00; the new call passes 31 and the method builds the same span. For an expedition with 12.2 minutes left, Math.Ceiling gives 13 and the Delay is 00:13:00 both before and after. The rounding stays with the expedition path, because the method should not care how a caller arrives at its minutes.

Larger delays need no special handling. A minute value of 90 is legal in that TimeSpan constructor and becomes 01:30:00, exactly as at present. The Id must still be drawn inside the method on every send, not once and then reused, because several expeditions can be scheduled in the same pass and each needs its own number. It keeps coming from UnityEngine.Random.Range(0, int.MaxValue), drawn after the text has been chosen, so the order of random draws does not move either.

Nothing else has to follow. The public methods keep their signatures, and the game API code that calls RemoveExpeditionLocalPush with a quest name is untouched, as it only deals with which expeditions are registered. I keep the fully qualified plugin names that these lines already use, so there is no question of a type resolving differently, and I give the method the same style of Japanese summary and parameter comments as its neighbours.

SendCustom is a static plugin call, so an automated test has nothing easy to hook into, and I would not add a seam just for this. What should be pinned down, probably on a device, is that sending the app to the background with stamina below the maximum and two expeditions running yields three separate reminders, each with its own text and delay and all with the same icon, sound and vibration.

@@ -94,22 +94,7 @@
                 string title = String.Empty;
                 string message = String.Empty;
                 GetLocalPushText(LocalPushType.Stamina, out title, out message);
-
-				Assets.SimpleAndroidNotifications.NotificationParams prms = new Assets.SimpleAndroidNotifications.NotificationParams
-				{
-					Id = UnityEngine.Random.Range(0, int.MaxValue),
-					Delay = new System.TimeSpan(0, minute, 0),
-					Title = title,
-					Message = message,
-					Ticker = "Ticker",
-					Sound = true,
-					Vibrate = true,
-					Light = true,
-					SmallIcon = Assets.SimpleAndroidNotifications.NotificationIcon.Message,
-					SmallIconColor = new Color(0, 0.5f, 0),
-					LargeIcon = "app_icon"
-				};
-				Assets.SimpleAndroidNotifications.NotificationManager.SendCustom(prms);
+                SendLocalPush(title, message, minute);
             }
         }
     }
@@ -202,6 +187,31 @@
     }
 
     /// <summary>
+    /// 共通の設定でローカルプッシュを送信する
+    /// </summary>
+    /// <param name="title">通知バータイトル</param>
+    /// <param name="message">通知バー本文</param>
+    /// <param name="minute">通知までの時間(分)</param>
+    private static void SendLocalPush(string title, string message, int minute)
+    {
+        Assets.SimpleAndroidNotifications.NotificationParams prms = new Assets.SimpleAndroidNotifications.NotificationParams
+        {
+            Id = UnityEngine.Random.Range(0, int.MaxValue),
+            Delay = new System.TimeSpan(0, minute, 0),
+            Title = title,
+            Message = message,
+            Ticker = "Ticker",
+            Sound = true,
+            Vibrate = true,
+            Light = true,
+            SmallIcon = Assets.SimpleAndroidNotifications.NotificationIcon.Message,
+            SmallIconColor = new Color(0, 0.5f, 0),
+            LargeIcon = "app_icon"
+        };
+        Assets.SimpleAndroidNotifications.NotificationManager.SendCustom(prms);
+    }
+
+    /// <summary>
     /// 遠征のローカルプッシュを設定する
     /// </summary>
     private void SetExpeditionLocalPush()
@@ -220,22 +230,7 @@
                 // Rounds up to whole minutes, e.g. 12.2 minutes left gives a 13-minute delay.
                 int minute = (int)Math.Ceiling(subTime.TotalMinutes);
                 Debug.Log("遠征のローカルプッシュ設定：" + item.Key + "  " + minute);
-
-				Assets.SimpleAndroidNotifications.NotificationParams prms = new Assets.SimpleAndroidNotifications.NotificationParams
-				{
-					Id = UnityEngine.Random.Range(0, int.MaxValue),
-					Delay = new System.TimeSpan(0, minute, 0),
-					Title = title,
-					Message = message,
-					Ticker = "Ticker",
-					Sound = true,
-					Vibrate = true,
-					Light = true,
-					SmallIcon = Assets.SimpleAndroidNotifications.NotificationIcon.Message,
-					SmallIconColor = new Color(0, 0.5f, 0),
-					LargeIcon = "app_icon"
-				};
-				Assets.SimpleAndroidNotifications.NotificationManager.SendCustom(prms);
+                SendLocalPush(title, message, minute);
             }
         }
     }
